The simple motion skeleton builder only lets a caller choose the game version by writing one of seven separate methods in code. A tool that learns the version at run time, from a setting or from another file, has to carry its own seven-way branch and keep it in step with the builder. Let callers hand the outer builder a game version as a value and get the finished node for it. A value that is not exactly one supported version should be refused with a clear argument error. Callers should also be able to list the accepted versions beforehand. The existing per-version methods must keep working as they do.

The outer builder collects state, and the only way from there to a game version is a For method: ForTM10, ForTMF and the five between them. Each one is a parameterless method whose return type is its own nested builder, so the version is fixed when the calling code is compiled. That is pleasant when the author knows the target, but it gives nothing to code that holds a GameVersion in a variable. Such code has to write a switch over seven names that this class already knows, and nothing tells it when that switch falls out of step.

I want a Build on the outer builder that takes a GameVersion and returns a CMotionSkelSimple. Each arm of its switch calls the matching For method and then that nested builder's Build. I could instead call BuildNode directly on the outer builder with a new recipe, which would be shorter. However, the For methods pass state.Snapshot() onward, and the header comment describes that as the route every build takes. BuildNode may well alter the state it works from; I would have to check that in the base class. Going through the For methods makes the question irrelevant, because the run-time route does exactly what a caller gets by writing the two calls by hand.

Another option is a method that returns the nested builder for a given version. The seven For methods return seven different types, so the result would need some common type to be useful, and I see none in these lines that offers Build. Returning the finished node avoids inventing one. The cost is that a caller on this route sets everything on the outer builder before building, which is where the header comment says state is set anyway.

Take a caller holding GameVersion.TMU. Today that caller must branch to ForTMU() and call Build() on the result, and the outer builder has no public member among these lines that accepts the value. With the new method, Build(GameVersion.TMU) evaluates ForTMU().Build() and hands back that node. Building for GameVersion.TMF straight afterwards from the same outer builder takes a second snapshot through ForTMF(), so the two calls each start from the outer state in the same way as two separate For calls do.

The comment on the For methods speaks of a SupportedGames1 mask, so GameVersion values can probably be combined. A combination such as TMU together with TMF names two targets, and a node is built for one. I don't want to guess the newer or the older of them, so the switch matches whole values only and everything else reaches the default arm. That arm throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. A version outside the seven ends up in the same place, which is better than quietly producing a node for some other game.

A caller filling a menu, or building for every target in a loop, shouldn't have to discover the accepted values by catching exceptions. A static BuildableGames property gives them as an immutable array, in the same order as the For methods. System.Collections.Immutable is already imported, so this needs no new using. Exposing the mask instead would leave callers to split it into single versions themselves, and I would also have to confirm how accessible it is.

The weak point is that the array and the switch both spell out the seven versions. Deriving one from the other would need a table of delegates, which is heavier than the problem deserves for a list this short. A test can hold them together: loop over BuildableGames, call Build with each entry, and require a non-null node every time. It should also check that the array has seven distinct entries, so a version dropped from it doesn't go unnoticed.

Further tests should compare Build(GameVersion.TMF) with ForTMF().Build() on a builder that has skeleton values set, and check that two calls return different node instances. One more should pass a combined value and expect the exception with game as its parameter name. Existing callers notice nothing, since the For methods keep their signatures and bodies. The header comment and the comment above the For methods should both mention the second route, because a reader would otherwise take the For methods as the only way to choose a version.

@@ -3,7 +3,8 @@
  * the outer builder, a For method picks a game version and passes state.Snapshot() to a nested
  * builder, and that builder's Build runs BuildNode over a fresh recipe node. Besides the inherited
  * members, each nested builder adds only WithSkelValues. That method narrows a game-specific
- * interface to CFuncSkelValues before the shared base setter stores it.
+ * interface to CFuncSkelValues before the shared base setter stores it. The outer builder's own
+ * Build takes a GameVersion chosen at run time and goes through the matching For method.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +19,19 @@
 public class CMotionSkelSimpleBuilder : CMotionSkelSimpleBuilderBase<CMotionSkelSimpleBuilder>
 {
     /// <summary>
+    /// The game versions that <see cref="Build(GameVersion)"/> accepts, in the order of the For
+    /// methods. A version added here also needs a For method and an arm in that Build.
+    /// </summary>
+    public static ImmutableArray<GameVersion> BuildableGames { get; } = ImmutableArray.Create(
+        GameVersion.TM10,
+        GameVersion.TMPU,
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF);
+
+    /// <summary>
     /// The recipe holds only Chunk08036000, the same chunk that CMotionSkelBuilder's recipe adds
     /// second. A new node is returned on every call.
     /// </summary>
@@ -30,6 +44,7 @@
 
     /// <summary>
     /// There are seven For methods, one for each version in the base class's SupportedGames1 mask.
+    /// When the version is only known at run time, <see cref="Build(GameVersion)"/> picks among them.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
 
@@ -44,6 +59,24 @@
     public VSK5 ForVSK5() => new(state.Snapshot());
 
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds a node for a version chosen at run time, with the same result as calling the matching
+    /// For method and then its Build.
+    /// </summary>
+    /// <param name="game">Exactly one of <see cref="BuildableGames"/>; combined values are refused.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the supported versions.</exception>
+    public CMotionSkelSimple Build(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game version is required.")
+    };
 
     /// <summary>
     /// The nested builders here match one another except for the game version and the interface
